A Range can be built with its end before its start, or with a missing position, and nothing objects. Such a range still sorts, hashes and prints, but it describes a span that cannot exist in the template source, so the mistake only shows up later, far from where it was made. Construction should reject these inputs at once. Empty ranges, where start equals end, must keep working.

The constructor copies hq and hr into hqField and hrField without checking them. Everything else in the class trusts those two fields. CompareTo orders by hqField and then hrField, and Equals and GetHashCode fold both ends. So a reversed pair is never caught. It behaves like any other range while describing a span whose end lies before its start. A null Position is worse, because it only fails later, inside CompareTo, Equals or GetHashCode. That failure happens wherever the range is first compared or hashed, which is probably inside PVal, TVal or TrullaError, long after the faulty construction.

The natural place to stop this is the constructor, because it is the only way the class sets its fields. I could detect a reversed span lazily in CompareTo or Equals instead. That would make every comparison pay for the check, and comparisons would start to throw in places callers do not expect. Checking once at construction keeps the ordering, equality and hashing members exactly as they are. To compare the two ends I use Position's own CompareTo with LanguagePrimitives.GenericComparer, called the same way CompareTo already calls it. That keeps "before" meaning exactly what the range's ordering means. I do not write a separate index comparison that could drift from it.

The bound matters. Only a strictly reversed pair is invalid, so the test is a result below zero, not a result of zero or less. An empty range with hr equal to hq has to stay legal, because the parser builds one as new Range(nd, nd) for a single point. Null checks come first, using (object) casts so they compile whether Position is a class or a struct. They also ensure the ordering test never runs against a missing end. A missing start or end gets ArgumentNullException naming the parameter. A reversed pair gets ArgumentException naming hr, because the end is what is out of place. I also extend the summary comment so the invariant is documented where readers of the type will see it.

Take an end at 4 and a start at 9, probably meaning indices. Today new Range(start 9, end 4) constructs silently. Against a range from 5 to 6 it compares greater, because 9 > 5, and it is never flagged. With the check, hr.CompareTo(hq) is negative and the constructor throws ArgumentException. For new Range(nd, nd) the comparison returns 0, so construction succeeds exactly as before. A range from 2 to 6 is likewise unaffected.

Any other code that builds ranges with the end first will now fail loudly. That is the point, but those construction sites probably still have to be checked. Tests should pin down four cases: start equal to end is accepted, a strictly increasing pair is accepted, a reversed pair throws ArgumentException naming hr, and a null at either end throws ArgumentNullException naming that parameter.

@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// A span of the template source from hq, the start, to hr, the end. Orders by hq, then hr.
+    /// The end never precedes the start; a range whose hr equals its hq is empty but valid.
     /// </summary>
     [Serializable]
     [CompilationMapping(SourceConstructFlags.RecordType)]
@@ -39,6 +40,20 @@
 
         public Range(Position hq, Position hr)
         {
+            if ((object)hq == null)
+            {
+                throw new ArgumentNullException(nameof(hq));
+            }
+            if ((object)hr == null)
+            {
+                throw new ArgumentNullException(nameof(hr));
+            }
+            // An end before the start would still sort, hash and print, but it names a span that
+            // cannot exist in the source. Equal ends remain allowed for empty ranges.
+            if (hr.CompareTo((object)hq, LanguagePrimitives.GenericComparer) < 0)
+            {
+                throw new ArgumentException("The end of a range must not precede its start.", nameof(hr));
+            }
             hqField = hq;
             hrField = hr;
         }
